Unlocking the missing Alpha units is all or nothing: every family is processed together, and one missing definition or owned-ID collision anywhere blocks all of them. Callers should also be able to prepare the missing units of one named family, unaffected by problems in the others. An unrecognised family name should be refused as a bad argument. The existing full unlock must behave exactly as it does today.

PrepareUnlock takes only a session and a crystal count, and its loop always walks all of Families against all of Elements. Because a missing definition or an owned-ID collision aborts the whole operation, the families are tied together. Suppose a session owns no wolf units and the definition "character.alpha.eagle.fire" is absent. Wolf comes before eagle in the array, so the five wolf units are appended to the local list first, then the eagle pair causes a rejection, and the caller gets the source session back with no wolf units. Nothing is wrong with wolf, yet there is no way to ask for it alone.

The only thing that has to vary in the loop is which families it visits. I move the body into a private Prepare that receives the families as an array, keep PrepareUnlock as a thin call passing Families, and add PrepareFamilyUnlock, which passes a one-element array. Skipping the bad pairs and committing the rest would also get wolf through, but it would weaken the promise that a rejection leaves the session untouched, and it would change what the full unlock returns today. A separate entry point leaves that promise alone. It also keeps the two-argument call intact for the transaction coordinator, which passes its session and Meta.Crystals.

The family name needs its own check. Without one, a misspelt "wolv" would build an ID that is probably in no catalog, and the result would look like a content problem when the real fault is the argument. The guards for source and crystals already throw for bad arguments, so null gives ArgumentNullException and a name outside Families gives ArgumentOutOfRangeException. Array.IndexOf compares strings exactly, so "Wolf" is refused while "wolf" is accepted. The source and crystals guards sit at the top of the shared body and so cover both entry points, although a bad family is reported before a bad session.

The text for the nothing-to-do case has to change with the scope. "All 60 Alpha definitions are already owned" would be untrue when only five pairs were examined, so each entry point supplies its own detail. PrepareUnlock hands over the present sentence word for word, and the family variant says that every definition of that family is already owned. The comment above the zero check speaks of every one of the pairs, so it has to speak of the requested pairs instead. The committed text only mentions missing Alpha units and holds for either scope.

With the example session, PrepareFamilyUnlock for "wolf" gives a Committed change with five added units, provided the wolf definitions exist and their reserved owned IDs are free. For "eagle" it is still rejected, as is PrepareUnlock. Tests should pin those three results, the Unchanged status on a family already fully owned, the two exceptions for a bad family name, and the unchanged sentence about all 60 definitions from the full unlock. It is also worth asserting that a wolf request adds no units from other families.

@@ -4,7 +4,8 @@
  * session's character definitions. It skips definitions that are already owned and appends a new
  * level-1, A0 unit under a reserved owned ID for each one that is not. A missing definition or an
  * owned-ID collision aborts the operation and returns the source session and crystal count
- * untouched.
+ * untouched. PrepareFamilyUnlock applies the same rules to the pairs of a single family, so a missing
+ * definition or a collision in another family does not stop it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,23 @@
 static readonly string[] Families=new[]{"etherling","fairy","wolf","eagle","knight","archer","mage","priest","lancer","hunter","warlock","high-priest"};
 static readonly string[] Elements=new[]{"fire","water","wind","light","dark"};
 /// <summary>Pure alpha-only preparation. Does not save, replace or create account truth. Existing units are preserved bit-for-bit; nothing is invented for missing catalog definitions.</summary>
-public static M7PreparedSessionChange PrepareUnlock(M3ApplicationSession source,long crystals){
+public static M7PreparedSessionChange PrepareUnlock(M3ApplicationSession source,long crystals)=>
+Prepare(source,crystals,Families,"All 60 Alpha definitions are already owned. No save or reset is needed.");
+/// <summary>
+/// Same preparation limited to one family, for example "wolf". Only that family's definitions and
+/// reserved owned IDs are checked. The name must match an entry of the family list exactly; any
+/// other name is a caller error and throws instead of being reported as missing content.
+/// </summary>
+public static M7PreparedSessionChange PrepareFamilyUnlock(M3ApplicationSession source,long crystals,string family){
+if(family==null)throw new System.ArgumentNullException("family");
+if(Array.IndexOf(Families,family)<0)throw new System.ArgumentOutOfRangeException("family",family,"Unknown Alpha family.");
+return Prepare(source,crystals,new[]{family},"Every Alpha definition of family "+family+" is already owned. No save or reset is needed.");
+}
+/// <summary>
+/// Shared preparation for the given families. unchangedDetail is the text returned when none of
+/// their units is missing, because only the entry point knows how wide the request was.
+/// </summary>
+static M7PreparedSessionChange Prepare(M3ApplicationSession source,long crystals,string[] families,string unchangedDetail){
 if(source==null)throw new System.ArgumentNullException("source"); if(crystals<0)throw new System.ArgumentOutOfRangeException("crystals");
 var defs=new HashSet<CharacterDefinitionId>();
 foreach(var d in source.CharacterDefinitions)defs.Add(d.Id);
@@ -27,7 +44,7 @@
 var units=new List<OwnedUnit>(source.Roster.Units);
 var levelTable=M3InitialLevelProgression.Create();
 int created=0;
-foreach(var f in Families)foreach(var e in Elements){
+foreach(var f in families)foreach(var e in Elements){
 string id=f+"."+e; var def=new CharacterDefinitionId("character.alpha."+id);
 // A rejection returns the original source session, so any units already appended to the local list
 // in earlier iterations are discarded.
@@ -37,8 +54,8 @@
 if(source.Roster.Contains(oid))return Rejected(M7CommandStatus.IdentifierCollision,"Reserved Alpha owned ID is already used: "+oid.Value,source,crystals);
 units.Add(new OwnedUnit(oid,def,0,AscensionRank.A0,levelTable)); created++;
 }
-// created stays zero only when every one of the pairs was already owned.
-if(created==0)return Rejected(M7CommandStatus.Unchanged,"All 60 Alpha definitions are already owned. No save or reset is needed.",source,crystals);
+// created stays zero only when every one of the requested pairs was already owned.
+if(created==0)return Rejected(M7CommandStatus.Unchanged,unchangedDetail,source,crystals);
 var changed=source.CopyForM7(new OwnedRoster(units),source.SelectedOwnedUnitIds,source.M7State);
 return new M7PreparedSessionChange(M7CommandStatus.Committed,"Prepared missing Alpha units at Lv.1 / A0. Existing progress, equipment and team are preserved.",changed,crystals);
 }
